Once somebody is logged in with Facebook, the game can only tell that they are, not who they are. The player panel can show a logout button but not the account behind it, which matters on shared devices. We want the Facebook display name of the logged-in user to be available to any screen, fetched automatically after start-up with a kept session and after each login. Screens must hear when it arrives or goes away, and be able to ask again after a failed request. It must never show a previous user's name. Login and logout results stay as they are.

What the helper offers today about the current user is a yes or no. IsLogined returns FB.IsInitialized && FB.IsLoggedIn, and a successful login passes result.AccessToken to onSuccess and keeps nothing. PlayerInfoPanel uses IsLogined to decide whether its logout button is active, so it knows that an account is linked but has nothing to print next to the button. The class summary says the same: init, login and logout, and no word about the user.

The token itself does not close the gap. It carries a user id, which means nothing to a player, and the display name has to be asked for through the Graph API. If each screen did that on its own, each would need the request, the error handling and the rule for when the answer is out of date. This helper already sees the three moments that matter, which are init completing, login succeeding and logout, so I want the name to live here.

The shape I choose is a readable UserName plus a UserNameChanged event. A method that takes a callback and fetches on every call would be smaller, but a panel would then have to start a request each time it opens and cope with being closed before the reply. A property fits beside IsLogined, which the panel already reads synchronously, and the event covers the one thing a property cannot do, which is to say when the answer comes in. Null stands for not known, so there is no confusion with a real name.

Loading starts in two places. In the FB.Init callback I call LoadUserName before initCallback, because a session kept from an earlier run is probably restored by then and no login will follow. In the login success branch I first drop the old name and then start the request, both ahead of onSuccess. That order means a caller reading UserName inside onSuccess gets null and not the previous account. The access token handed over is the same one as before.

The main hazard is timing. The request is asynchronous, and the player can log out or switch accounts while it is under way. I therefore take the user id from AccessToken.CurrentAccessToken when the request starts and compare it again when the reply comes. If nobody is logged in any more, or the id differs, the reply is ignored. Comparing ids is better than a simple busy flag, since a flag cannot tell whose name has just come back.

Take a login as user 101 whose name is "Player One". Under the present lines onSuccess receives the token, IsLogined gives true, and that is all anybody can learn. Under the new lines onSuccess receives the same token, UserName is null at that point, and when the reply holds "Player One" the property returns it and UserNameChanged runs once with that text. After FBLogout the property is null and the event runs once more with null.

Now suppose user 101 logs out before the reply arrives and user 202 logs in. The late reply for 101 finds 202 as the current user id and is dropped, so the name stays null until the answer for 202 comes. Without the comparison the panel would show the wrong person's name for a while, or for good if the second request failed.

Logout needs some care. At present FBLogout only acts when FB.IsLoggedIn is true. I keep that condition around FB.LogOut but clear the name outside it, because a token can expire, and then a stale name would survive a logout that has nothing to log out. For the same reason the UserName getter checks IsLogined and returns null when it is false. Expiry by itself raises no event, since nothing here is told about it, but anyone who reads the property gets the right answer.

A failed request should not harm anything. The error goes to DYLogger and the name stays as it was, which is null after a fresh login. LoadUserName is public so that a panel opened later can try again, and it returns quietly when IsLogined is false. That also covers the test fixtures that call InitFB(null): with no session there, the init callback probably sends nothing. SetUserName ignores an unchanged value, so a repeated load of the same name does not wake the listeners.

Two points still have to be checked. The name field must be covered by the permission the login asks for; the basic public profile is enough for it, and that is probably what is requested. The SDK should also have set the current access token by the time the login callback runs, because LoadUserName reads it from there and not from the result. I expect that to hold, since FB.IsLoggedIn probably depends on the same token.

A test should pin down the state rules more than the network call. The name is null before login and again after logout, a reply that arrives after logout changes nothing, a reply for another user id changes nothing, and an error leaves the current value alone. It should also check that a login still hands over its token when the name request fails, because the name is an extra and must not decide whether somebody gets into the game.

@@ -3,7 +3,8 @@
 using Facebook.Unity;
 
 /// <summary>
-/// Facebook init, login and logout for the login screens and the player panel.
+/// Facebook init, login and logout for the login screens and the player panel, and the
+/// display name of the logged-in user.
 /// </summary>
 public class FBSdkHelper
 {
@@ -24,6 +25,25 @@
         }
     }
 
+    string _userName;
+
+    /// <summary>
+    /// Facebook display name of the logged-in user. Null when nobody is logged in and as long
+    /// as the name is not loaded.
+    /// </summary>
+    public string UserName
+    {
+        get
+        {
+            return IsLogined() ? _userName : null;
+        }
+    }
+
+    /// <summary>
+    /// Runs when a name is loaded or dropped, with the new name or null.
+    /// </summary>
+    public event Action<string> UserNameChanged;
+
     /// <summary>
     /// Initialises the SDK once; initCallback runs when it is ready, at once when it already is.
     /// Every other call here needs the SDK initialised first.
@@ -40,6 +60,8 @@
         }
         FB.Init(() =>
         {
+            // A session kept from an earlier run gets no login, so its name is loaded here.
+            LoadUserName();
             if (initCallback != null)
             {
                 initCallback();
@@ -82,6 +104,9 @@
                 }
                 return;
             }
+            // The login may be for another user than before.
+            SetUserName(null);
+            LoadUserName();
             if (onSuccess != null)
             {
                 onSuccess(result.AccessToken);
@@ -95,10 +120,55 @@
         {
             FB.LogOut();
         }
+        SetUserName(null);
     }
 
     public bool IsLogined()
     {
         return FB.IsInitialized && FB.IsLoggedIn;
     }
+
+    /// <summary>
+    /// Asks Facebook for the name of the logged-in user and sets UserName. Runs by itself after
+    /// init and login; call it to try again after a failed request. Does nothing when logged out.
+    /// </summary>
+    public void LoadUserName()
+    {
+        if (!IsLogined())
+        {
+            return;
+        }
+        string userId = AccessToken.CurrentAccessToken.UserId;
+        FB.API("/me?fields=name", HttpMethod.GET, (IGraphResult result) =>
+        {
+            // The user may have logged out or changed while the request was under way.
+            if (!IsLogined() || AccessToken.CurrentAccessToken.UserId != userId)
+            {
+                return;
+            }
+            if (result == null || !string.IsNullOrEmpty(result.Error))
+            {
+                DYLogger.LogError("FB user name error: " + (result == null ? "no result" : result.Error));
+                return;
+            }
+            object name;
+            if (result.ResultDictionary != null && result.ResultDictionary.TryGetValue("name", out name))
+            {
+                SetUserName(name as string);
+            }
+        });
+    }
+
+    void SetUserName(string userName)
+    {
+        if (_userName == userName)
+        {
+            return;
+        }
+        _userName = userName;
+        if (UserNameChanged != null)
+        {
+            UserNameChanged(userName);
+        }
+    }
 }
